Adding an IK bone can leave the editor half done. When the scene helper node for the chosen bone cannot be created, the bone's new sub line has already gone into the IK timeline and is already drawn and made current, yet no IK bone entry stands behind it. The user is told nothing, and trying again adds another sub line for the same bone. A failed attempt should leave the IK timeline and the curve editor as they were and tell the user that it failed. The bone preview should still be cleared, and successful adds should end as they do today.

In IK mode, buttonX_AddIK_Click does three things in a fixed order: it puts the new sub line into m_IKBoneTimeline, draws it through AddCurveLine, and only then calls AddIKBoneNode with the line's id. The last step is the only one of the three with a visible failure path. When neweElement is null, AddIKBoneNode restores the history setting and returns, and nothing is added to m_mapIkBoneInfo. Since the method is void, the handler cannot tell and goes on to make the line current.

The result is a curve line with no IK bone behind it. Whatever looks up the bone through m_mapIkBoneInfo then finds no entry, while the sub line sits in the timeline copy and probably travels to the engine with the next update. A second click is no cure: the refusal for bones already in the IK list presumably goes by the same map, so it lets the bone through, and AddSubLine is called again with a fresh sub line of the same name.

Take a bone whose Tag is 12, and suppose its line gets id 7. With creation failing, the present order leaves a sub line in m_IKBoneTimeline, line 7 drawn and current, and no map entry. With the new order, AddIKBoneNode(name, 12, -1) returns false first, a message box appears, the preview is cleared and the handler returns. No sub line is added and no line is drawn, so a retry starts from the same state as the first attempt.

One way out would be to keep the order and undo the sub line and the curve line on failure. That needs two removals that have to mirror AddSubLine and AddCurveLine exactly, and removing a line probably raises curve-editor events of its own. Doing the step that can fail first is simpler, because there is then nothing to take back. It does mean AddIKBoneNode has to report its outcome, so it returns a bool: true when the bone has an entry afterwards, false when the element could not be created.

The awkward part is the line id. The handler reads subLine.LineID only after AddCurveLine, which suggests the id is assigned there, so it is not ready when the helper node is created. I pass -1 and write the real id into the map entry straight after the line is drawn. Reading LineID early could hand over a default such as 0, which might belong to another line. I expect real ids never to be negative, but that is worth checking. In the success case with id 7, the entry holds -1 briefly and then 7, which is what it ends up with now.

While AddCurveLine runs, the entry now already exists but does not match the new line's id. Today there is no entry at all at that moment, so a lookup by line id finds nothing in either case. The call to SetCurrentLine still comes after the id is in place, so the first selection of the new line should find its bone as before.

The early return must not skip something the failing path does today. The handler's summary says the preview is cleared with -1 at the end in every mode, and a failed creation currently reaches that point, so I clear the preview before returning. The history setting is still restored before false is returned. AddIKBoneNode is also called as a plain statement with ikBone.LineID in another part of the form; that call still compiles and gets the same work done, with the result ignored.

A test should make element creation return null and pin down that m_IKBoneTimeline gains no sub line, no curve line appears, the map is unchanged, the history setting is back to its earlier value and the preview is cleared. A second attempt that succeeds should then give exactly one sub line and one entry. For an ordinary success, the check that matters is that the entry's nLineId equals subLine.LineID and never stays at -1.

@@ -468,10 +468,12 @@
         }
 
         /// <summary>
-        /// Needs a selected, non-root bone. Only in IK mode does it add an XYZ sub line named after
-        /// the bone under its parent's name, show it as a curve line, create the IK helper node
-        /// linked to that line id and make the line current. In every mode the bone preview is
-        /// cleared with -1 at the end.
+        /// Needs a selected, non-root bone. Only in IK mode does it create the IK helper node, add
+        /// an XYZ sub line named after the bone under its parent's name, show it as a curve line,
+        /// link the helper's entry to that line id and make the line current. If the helper node
+        /// cannot be created, a message is shown and neither the timeline nor the curve editor is
+        /// touched. In every mode the bone preview is cleared with -1 at the end, also after a
+        /// failed creation.
         /// </summary>
         private void buttonX_AddIK_Click(object sender, EventArgs e)
         {
@@ -502,9 +504,19 @@
                     return;
                 }
 
+                // The helper node is the step that can fail, so it comes before the timeline and
+                // the curve editor are changed. The line has no id yet, hence -1.
+                if (!AddIKBoneNode(strBoneName, (int)selNode.Tag, -1))
+                {
+                    MessageBox.Show("IK骨骼节点创建失败！");
+                    CommandHelper.SetActorBonePreviewBone(-1);
+                    return;
+                }
+
                 m_IKBoneTimeline.AddSubLine(subLine, parentName);
                 AddCurveLine(subLine);
-                AddIKBoneNode(strBoneName, (int)selNode.Tag, subLine.LineID);
+                // The line id is read only after the curve line has been added.
+                m_mapIkBoneInfo[strBoneName].nLineId = subLine.LineID;
 
                 CurveDataEdit.SetCurrentLine(subLine.LineID);
             }
@@ -542,15 +554,16 @@
         /// If the bone already has an entry, only its bone index and line id are updated and no new
         /// scene node is created. Otherwise a helper node is created and registered while history
         /// recording is switched off, and the previous history setting is restored on both exit
-        /// paths.
-        /// </summary>
-        private void AddIKBoneNode(string boneName, int nBoneIndex, int nLineId)
+        /// paths. Returns true when the bone has an entry in m_mapIkBoneInfo afterwards, and false
+        /// when the helper element could not be created.
+        /// </summary>
+        private bool AddIKBoneNode(string boneName, int nBoneIndex, int nLineId)
         {
             if (m_mapIkBoneInfo.ContainsKey(boneName))
             {
                 m_mapIkBoneInfo[boneName].nBoneIndex = nBoneIndex;
                 m_mapIkBoneInfo[boneName].nLineId = nLineId;
-                return;
+                return true;
             }
 
             bool bHistoryEnable = KHistoryManager.Instance.Enable;
@@ -583,7 +596,7 @@
             if (neweElement == null)
             {
                 KHistoryManager.Instance.Enable = bHistoryEnable;
-                return;
+                return false;
             }
             info.uElementId = neweElement.ID;
 
@@ -596,6 +609,7 @@
             m_mapIkBoneInfo.Add(boneName, info);
 
             KHistoryManager.Instance.Enable = bHistoryEnable;
+            return true;
         }
 
         /// <summary>
